While typing in the note or favourite-note box of the small topping dialog, there is no way to back out of a change. Return and Tab commit the text, and so does a click elsewhere in the control, while Escape does nothing, so a mistyped note has to be repaired by hand. Escape should put back the text the box held when editing began, or when it was last committed with Return or Tab, with the caret at the end. That key press should go no further. When there is nothing to put back, Escape should behave as it does today.

The two key handlers react to Key.Return and Key.Tab and to nothing else. Each checks that the DataContext is a ProductToppingViewModel and commits its own entry, the regular note in one and the favourite note in the other. Escape fails that condition, so the handler falls through without touching the box or the event. According to the description at the top of the file, a click anywhere in the control commits as well. Every way of finishing that this code offers is therefore a commit.

What is missing is any memory of what the box held before the user started typing. The view never records it, so even a handler that recognised Escape would have nothing to return to. The need is small: one box being edited, and one string to go with it. Only one box has focus at a time, so a single pair of fields can serve both.

I considered asking the view model to discard the entry. Here I only know its two commit methods, and a cancel operation would have to be added there too. The half-typed text is a concern of the text box until it is committed, so the view is a reasonable owner. I also considered the text box's own undo. It works step by step and its history is not tied to the moment editing began, so repeated undo could stop in the wrong place.

The starting text has to be taken when a box gains focus. GotFocus bubbles, so one subscription on the user control in the constructor covers both boxes without new markup. I choose logical focus over keyboard focus on purpose. Keyboard focus comes back to the same box after switching to another window or closing a context menu, and recording at that point would replace the good starting text with half-typed text. Logical focus stays put in those cases, so the remembered text survives.

If something other than a text box gains focus, the cast gives null and both fields are cleared. That suits a click outside: once focus has moved off the box there is no edit left to cancel, and coming back records afresh. If some other text box in the control is focused, it is remembered too, but nothing happens unless one of the two note key handlers is called with that same box as its sender.

A commit by key needs its own step. Return does not necessarily move focus, so without further care Escape after Return would bring back text from before the commit, as if the commit had not happened. Each handler therefore records the box's text again right after its view model call. Whatever the box holds then, whether the committed note or an emptied field, becomes the new point of return. If the DataContext is not the expected view model, nothing is committed and the earlier starting text rightly stays.

Take a box that holds "no onions" on focus, where the user types on until it reads "no onions extra" and presses Escape. Today neither key comparison matches, the box still reads "no onions extra", and the event travels on unhandled. With the change the box and the sender match, the two strings differ, the text goes back to "no onions", the caret lands at index 9, and the event is marked handled.

If Escape is pressed a second time, the text equals the remembered string, the revert reports false, and Handled stays false. That matters because this is a dialog, and whatever hosts it probably uses Escape for closing. The first press cancels the typing and the next one goes wherever it goes today. Swallowing Escape every time would take that away, and never swallowing it could close the dialog on the same press that restores the note.

For writing the text back I use SetCurrentValue rather than assigning the property. The boxes are probably bound to the view model, and this call changes the value while leaving any binding in place, whatever its mode. A two-way binding sees it as an ordinary change and passes it on by its usual trigger, so the view model should end up with the restored text as well. The bindings are worth a check, along with whether the commit methods empty the box straight away; if they did so only later, the text recorded after Return would be slightly stale.

Nothing changes for the rest of the program. The shop tabs view model picks this view by the name "ProductToppingSmallView", and the class name and its parameterless constructor remain. The conditions for Return and Tab are the same and still make the same calls, with the recording placed after them. The description at the top of the file should mention Escape, since it lists what the keys do.

A test on a UI thread should pin down four things for each box: Escape after typing restores the text from focus time and is handled; Escape on an untouched box changes nothing and is not handled; Escape after Return and more typing goes back to what the box held just after the commit; and deactivating and reactivating the window in the middle of typing does not move the point of return. Return and Tab should also be shown to call only their own commit method, so the two entries stay separate.

@@ -2,7 +2,8 @@
  * Code-behind for a small topping dialog. It applies the configured font and commits the note and
  * favourite-note entries through the view model. This happens on a click anywhere in the control,
  * or on Return or Tab in the matching text box. It also scrolls the view manually on the mouse
- * wheel and suppresses touch boundary feedback.
+ * wheel and suppresses touch boundary feedback. Escape in a note text box puts back the text the
+ * box held when editing began or when it was last committed with Return or Tab.
  */
 using solbeto.ViewModels;
 using System;
@@ -18,10 +19,45 @@
     /// </summary>
     public partial class ProductToppingSmallView : UserControl
     {
+        // The text box being edited and the text that Escape puts back into it.
+        private TextBox _editedTextBox;
+        private string _textBeforeEdit;
+
         public ProductToppingSmallView()
         {
             InitializeComponent();
             this.FontFamily = new FontFamily(new Uri("pack://application:,,,/OBLAREX;component"), "./Fonts/#" + Properties.Settings.Default.FontFamily);
+            this.GotFocus += UserControl_GotFocus;
+        }
+
+        private void UserControl_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // GotFocus follows logical focus. Keyboard focus also comes back after a window switch
+            // or a context menu, and half-typed text would then be remembered.
+            RememberText(e.OriginalSource as TextBox);
+        }
+
+        private void RememberText(TextBox textBox)
+        {
+            _editedTextBox = textBox;
+            _textBeforeEdit = textBox == null ? null : textBox.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered text back. Returns false if there is nothing to put back.
+        /// </summary>
+        private bool RevertText(TextBox textBox)
+        {
+            if (textBox == null || textBox != _editedTextBox)
+                return false;
+
+            if (textBox.Text == _textBeforeEdit)
+                return false;
+
+            // SetCurrentValue leaves a binding on the text in place.
+            textBox.SetCurrentValue(TextBox.TextProperty, _textBeforeEdit);
+            textBox.CaretIndex = textBox.Text.Length;
+            return true;
         }
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
@@ -46,6 +82,13 @@
 
         private void TextBox_KeyDown_Note(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to put back, Escape stays unhandled and travels on.
+                e.Handled = RevertText(sender as TextBox);
+                return;
+            }
+
             // Return and Tab both act as "done" for the regular note box.
             if (e.Key == Key.Return || e.Key == Key.Tab)
             {
@@ -58,12 +101,21 @@
 
                     // Commits the regular note only.
                     vm.OnAddNoteForClickOutside();
+                    // Escape must not go back to a text from before this commit.
+                    RememberText(sender as TextBox);
                 }
             }
         }
 
         private void TextBox_KeyDown_NoteFavorite(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to put back, Escape stays unhandled and travels on.
+                e.Handled = RevertText(sender as TextBox);
+                return;
+            }
+
             if (e.Key == Key.Return || e.Key == Key.Tab)
             {
                 if (this.DataContext is ProductToppingViewModel)
@@ -75,6 +127,8 @@
 
                     // Commits the favourite note only.
                     vm.OnAddNoteFavoriteForClickOutside();
+                    // Escape must not go back to a text from before this commit.
+                    RememberText(sender as TextBox);
                 }
             }
         }
